The BBT_Z_BQ_D_N draw method does not check its angle inputs. With a skew angle `a` of 0 or 180 degrees it divides by zero or near zero. A slope `P` of ±90 degrees gives an effectively unbounded slope. The CAD calls then receive infinite, NaN or absurdly large coordinates.

The four section polylines are also deleted only after every loft and the union succeed. Any failure part way leaves stray rectangles in the drawing.

Wanted: out-of-range `a` (outside 0–180 exclusive) and `P` (outside −90–90 exclusive) are rejected, naming the parameter, before anything is drawn. Section polylines must never be left behind.

The lambda turns the two angle inputs straight into geometry. `Xie` is the tangent of `P` converted to radians, and `D` is `a` in radians. `h`, `z0`, `z1` and `z2` are all divided by `Math.Sin(D)`, and the `xa` offsets multiply by `Math.Tan(Math.Abs(D - Math.PI / 2))`. Nothing constrains either angle. The comment only describes the a = 90 case, where sin is 1 and every offset vanishes.

At a = 0, sin(D) is exactly zero. With BQL = 10, h becomes +Infinity. Take P = 0, so Xie = 0: z0 is 5 − (x − W)/0 · 0. That is an infinity times zero, which is NaN. The offset xa11 becomes x · tan(π/2), roughly x · 1.6e16.

At a = 180, Math.Sin(Math.PI) is not exactly zero but about 1.2e-16. So h is about 8e16 for the same BQL. At P = 90, Math.Tan(Math.PI / 2) is about 1.6e16 rather than infinity. Every one of these values goes into `new Point(...)` and then into `CCreateObject.CreatePline`. What the host does with such coordinates is unknown. At best it draws something meaningless and at worst it throws from deep inside the CAD layer.

The second weakness is cleanup. The four polylines are made one after another, then lofted in two pairs, then unioned. Only after all of that do four `ObjectDelete` calls remove them. If the third `CreatePline`, either `LoftSolid` or the `BoolUnion` throws, control leaves the lambda and the rectangles that already exist stay in the drawing. Any partial failure therefore leaves clutter that the user has to find and remove by hand.

For validation I want the rejection to happen where each angle is read, before anything is computed from it. I read `d["P"]` into a local and throw `ArgumentOutOfRangeException` with parameter name "P" unless it lies strictly between −90 and 90. I read `d["a"]` into a local and throw with parameter name "a" unless it lies strictly between 0 and 180. I write both conditions in the negated form, `!(value > low && value < high)`, so that NaN is rejected as well; a plain `value <= low || value >= high` test would let NaN through.

Rejecting `a` above 180 is a deliberate narrowing. There the sine turns negative, h and the z terms flip sign, and the profiles would mirror. That is not a shape this method is meant to produce. I extend the comments above `Xie` and `D` to state the accepted ranges and why.

One alternative is to clamp the angles to a safe band instead of throwing. That would silently draw a different bridge from the one the parameters describe, so I prefer an error. Another is to test the computed `Math.Sin(D)` against an epsilon. That hides the real cause behind a numeric threshold, and the message could not state the range in degrees the user actually typed.

For cleanup, I want every section polyline to be removed however the build ends. The natural structure is a list that records each polyline id as soon as it is created, with a `finally` that deletes every recorded id. The loft and union run inside the `try`. On success the deletions happen in the same order as today: out1, out2, in1, in2. On failure only the polylines that were actually created are deleted, and the exception still propagates unchanged.

To make the recording automatic, I replace the four hand-written four-point arrays with one local `Func` that builds the rectangle from an X, a start Y, a bottom Z and a height. It creates the closed polyline, records its id and returns it. The point order stays the same: top corner first, then bottom, then bottom at Y + h, then top at Y + h. The loft rows therefore still line up.

I checked that the coordinates are numerically identical. The old `z0 - Hw + y` evaluates left to right as `(z0 - Hw) + y`, which is exactly the helper's `pz + height` with pz = z0 − Hw. Likewise `xa11 - xa22 + h` equals `(xa11 - xa22) + h`.

The four calls pass (-x, xa11, z0 − Hw, y), (-x + BQW3, xa11 − xa22, z1 − Hw, y), (-x + BQW3, xa11 − xa22, z1 − Hw, BQH1) and (-BQW1, xa11 − xa33, z2 − Hw, BQH1). These match the old out11, out22, in11 and in22. `unionSolid` is declared before the `try` and assigned at its end, so it is definitely assigned afterwards. Rotation, move, extended data and colour are untouched.

A worked valid case shows no change. Take a = 90, P = 0, BQL = 10: sin(D) = 1, h = 10, the xa offsets are 0 and Xie = 0. So z0 = z1 = z2 = 5 and every profile bottom sits at Z = 0. This is the same under both versions, and the same solid is produced.

For a = 0 the new code throws with ParamName "a" before any polyline exists. Before, it would have handed infinite and NaN coordinates to `CreatePline`. For P = 90 it throws with ParamName "P". Before, Xie was about 1.6e16.

A couple of edge considerations. If the union fails after consuming the lofted solids, I do not try to delete `solid1` or `solid2`. The union probably merges its inputs, so deleting them after a partial failure could remove something the host already changed. I leave that alone.

The `tempIds` parameter stays unused, as before. The foreach variable in the `finally` gets its own name so it does not collide with the helper's local.

Tests should pin the following. a = 0, a = 180, a = NaN, P = 90 and P = −90 each throw `ArgumentOutOfRangeException` with the right ParamName. A valid call such as a = 60, P = 2 still yields one coloured, tagged solid. If the host can be faked, a failing `LoftSolid` should leave no polylines behind.

@@ -26,12 +26,25 @@
                       var BQW2 = d["BQW2"];
                       var BQW3 = d["BQW3"];
                       // P is in degrees, and its tangent acts as a slope, raising elevation by Xie
-                      // per unit of skewed run.
-                      var Xie = Math.Tan(d["P"] * Math.PI / 180);
+                      // per unit of skewed run. Near ±90 degrees the slope grows without bound, so
+                      // only values strictly between -90 and 90 are accepted.
+                      var P = d["P"];
+                      if (!(P > -90 && P < 90))
+                      {
+                          throw new ArgumentOutOfRangeException("P", P, "P must lie strictly between -90 and 90 degrees.");
+                      }
+                      var Xie = Math.Tan(P * Math.PI / 180);
                       var W = d["W"];
                       // a is in degrees too; with a = 90, sin(D) = 1 and tan(|D - π/2|) = 0, so h
-                      // equals BQL and every xa offset is zero.
-                      var D = d["a"] * Math.PI / 180;
+                      // equals BQL and every xa offset is zero. At 0 or 180 degrees sin(D) is zero
+                      // (or zero up to rounding) and h, z0, z1 and z2 divide by it, so a must lie
+                      // strictly between them.
+                      var a = d["a"];
+                      if (!(a > 0 && a < 180))
+                      {
+                          throw new ArgumentOutOfRangeException("a", a, "a must lie strictly between 0 and 180 degrees.");
+                      }
+                      var D = a * Math.PI / 180;
                       var Hw = 5;
                       var x = BQW1 + BQW2;
                       var y = BQH1 + BQH2;
@@ -53,29 +66,41 @@
                       var 北偏 = d["北偏角"];
                       // Each profile is a closed four-point rectangle in a constant-X plane,
                       // length h along Y and height y (BQH1 for the inner pair). The first point is
-                      // the top corner so the profile rows line up for the loft.
-                      var out11 = new Point[] { new Point(-x, xa11, z0 - Hw + y), new Point(-x, xa11, z0 - Hw), new Point(-x, xa11 + h, z0 - Hw), new Point(-x, xa11 + h, z0 - Hw + y) };
-                      var out22 = new Point[] { new Point(-x + BQW3, xa11 - xa22, z1 - Hw + y), new Point(-x + BQW3, xa11 - xa22, z1 - Hw), new Point(-x + BQW3, xa11 - xa22 + h, z1 - Hw), new Point(-x + BQW3, xa11 - xa22 + h, z1 - Hw + y) };
-                      var in11 = new Point[] { new Point(-x + BQW3, xa11 - xa22, z1 - Hw + BQH1), new Point(-x + BQW3, xa11 - xa22, z1 - Hw), new Point(-x + BQW3, xa11 - xa22 + h, z1 - Hw), new Point(-x + BQW3, xa11 - xa22 + h, z1 - Hw + BQH1) };
-                      var in22 = new Point[] { new Point(-BQW1, xa11 - xa33, z2 - Hw + BQH1), new Point(-BQW1, xa11 - xa33, z2 - Hw), new Point(-BQW1, xa11 - xa33 + h, z2 - Hw), new Point(-BQW1, xa11 - xa33 + h, z2 - Hw + BQH1) };
-                      // The outer pair, at X = -x and X = -x + BQW3, gives the full-height part;
-                      // the inner pair, at X = -x + BQW3 and X = -BQW1, gives the BQH1-high part.
-                      var out1 = CCreateObject.CreatePline(ref out11[0], out11.Length, true);
-                      var out2 = CCreateObject.CreatePline(ref out22[0], out22.Length, true);
-                      var in1 = CCreateObject.CreatePline(ref in11[0], in11.Length, true);
-                      var in2 = CCreateObject.CreatePline(ref in22[0], in22.Length, true);
-                      var pline1 = new ulong[] { out1, out2 };
-                      var pline2 = new ulong[] { in1, in2 };
-                      var solid1 = CCreateObject.LoftSolid(ref pline1[0], pline1.Length);
-                      var solid2 = CCreateObject.LoftSolid(ref pline2[0], pline2.Length);
-                      var solids = new ulong[] { solid1, solid2 };
-                      ulong unionSolid = CCreateObject.BoolUnion(ref solids[0], solids.Length);
-                      // The polylines are needed only as loft sections and are removed once the
-                      // solids exist.
-                      CCreateObject.ObjectDelete(out1);
-                      CCreateObject.ObjectDelete(out2);
-                      CCreateObject.ObjectDelete(in1);
-                      CCreateObject.ObjectDelete(in2);
+                      // the top corner so the profile rows line up for the loft. Every polyline made
+                      // here is recorded in sections so it can be removed however the build ends.
+                      var sections = new List<ulong>();
+                      Func<double, double, double, double, ulong> profile = (px, py, pz, height) =>
+                      {
+                          var pts = new Point[] { new Point(px, py, pz + height), new Point(px, py, pz), new Point(px, py + h, pz), new Point(px, py + h, pz + height) };
+                          var id = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
+                          sections.Add(id);
+                          return id;
+                      };
+                      ulong unionSolid;
+                      try
+                      {
+                          // The outer pair, at X = -x and X = -x + BQW3, gives the full-height part;
+                          // the inner pair, at X = -x + BQW3 and X = -BQW1, gives the BQH1-high part.
+                          var out1 = profile(-x, xa11, z0 - Hw, y);
+                          var out2 = profile(-x + BQW3, xa11 - xa22, z1 - Hw, y);
+                          var in1 = profile(-x + BQW3, xa11 - xa22, z1 - Hw, BQH1);
+                          var in2 = profile(-BQW1, xa11 - xa33, z2 - Hw, BQH1);
+                          var pline1 = new ulong[] { out1, out2 };
+                          var pline2 = new ulong[] { in1, in2 };
+                          var solid1 = CCreateObject.LoftSolid(ref pline1[0], pline1.Length);
+                          var solid2 = CCreateObject.LoftSolid(ref pline2[0], pline2.Length);
+                          var solids = new ulong[] { solid1, solid2 };
+                          unionSolid = CCreateObject.BoolUnion(ref solids[0], solids.Length);
+                      }
+                      finally
+                      {
+                          // The polylines are needed only as loft sections and are removed once the
+                          // solids exist, or as soon as the build fails part way.
+                          foreach (var section in sections)
+                          {
+                              CCreateObject.ObjectDelete(section);
+                          }
+                      }
                       // The rotation is done while the solid still sits around the origin, so it
                       // turns in place before the move to (x, y, z).
                       CCreateObject.ObjectTransform_Z(unionSolid, 北偏);
